Progress for play missions can go past 100%. When a student plays a measure or a note more times than required, the progress reads something like "125%" and the count reads "5/4". Completion should stop at the target: 100% and a full count such as "4/4".

In the measure-playing path of MissionProgress, each measure's ratio is `(item.Value - DicRemainMeasures[item.Key]) / item.Value`. MissionTimes shows the same difference over item.Value. The view model lowers remaining counts by subtracting each record's count with no floor, so a remaining count can go below zero. With need {"0": 4} and remain {"0": -1}, the ratio is 1.25, MissionTimes is "5/4" and MissionPercent shows "125%". The keyboard-note path has the same gap. Its ratio is `DicDoneNotes[item] / DicNeedNotes[item]`, and done counts come straight from records. With need {60: 2}, done {60: 3} and iNote 3, the ratio is 1.5, Math.Floor(1.5 * 3) gives "4/3", and the percent is "150%".

I want to cap each measure's or note's contribution at its target rather than clamp the final result. Capping per item keeps MissionTimes honest too: it is built from the per-item value, so it can never show more than the target over the target. A clamp on dRes alone would leave "5/4" in place. I could also clamp where the view model subtracts. But this class is what turns counts into progress, and other places may fill DicRemainMeasures or DicDoneNotes. So the bound belongs here.

In the measure path I compute the done count once with Math.Min against item.Value and reuse it for the ratio and both MissionTimes assignments. Math is already in use in this class. In the note path I cap the ratio at 1.0 with Math.Min, which also keeps Math.Floor(dItem * iNote) at or below iNote. With the examples above, the measure case gives 1.0, "4/4" and "100%", and the note case gives 1.0, "3/3" and "100%".

Because progress is the minimum over items, the cap only matters when every item meets or beats its target. A mix like ratios 1.25 and 0.5 still yields 0.5 with the same text as today. The comment describing the note ratio needs to mention the cap. The measure example in the comments (0.75 and 0) is unaffected. The singing path uses RemainScores, which is probably bounded by the evaluation count, so I leave it alone. Tests should cover an over-played single measure, an over-played single note, and a mixed case where the lower ratio still wins.

@@ -229,17 +229,19 @@
                             {
                                 if (DicRemainMeasures.ContainsKey(item.Key))
                                 {
-                                    double dItem = (double)(item.Value - DicRemainMeasures[item.Key])
-                                            / (double)item.Value;
+                                    // Plays beyond the target count as the target, so a measure
+                                    // never reports above 1 or more than item.Value/item.Value.
+                                    int iDone = Math.Min(item.Value - DicRemainMeasures[item.Key], item.Value);
+                                    double dItem = (double)iDone / (double)item.Value;
                                     if (dMin == double.MaxValue)
                                     {
                                         dMin = dItem;
-                                        MissionTimes = (item.Value - DicRemainMeasures[item.Key]).ToString() + '/' + item.Value.ToString();
+                                        MissionTimes = iDone.ToString() + '/' + item.Value.ToString();
                                     }
                                     else if (dItem < dMin)
                                     {
                                         dMin = dItem;
-                                        MissionTimes = (item.Value - DicRemainMeasures[item.Key]).ToString() + '/' + item.Value.ToString();
+                                        MissionTimes = iDone.ToString() + '/' + item.Value.ToString();
                                     }
                                 }
                             }
@@ -277,7 +279,8 @@
 
                     double dMin = double.MaxValue;
                     double dItem = 0;
-                    // Progress is the lowest done/needed ratio over all needed notes, with a note
+                    // Progress is the lowest done/needed ratio over all needed notes, each ratio
+                    // capped at 1 so extra plays never push it past the target, with a note
                     // never played counting as 0, and MissionTimes shows that ratio scaled to
                     // iNote and rounded down. Example: need {60: 4, 62: 2}, done {60: 2, 62: 2}
                     // and iNote 3 give ratios 0.5 and 1, so the result is 0.5 and MissionTimes is
@@ -286,8 +289,10 @@
                     {
                         if (DicDoneNotes.ContainsKey(item))
                         {
-                            dItem = (double)DicDoneNotes[item]
-                                / (double)DicNeedNotes[item];
+                            // Done counts above the target count as the target, so MissionTimes
+                            // never shows more than iNote/iNote.
+                            dItem = Math.Min((double)DicDoneNotes[item]
+                                / (double)DicNeedNotes[item], 1.0);
                             if (dMin == double.MaxValue)
                             {
                                 dMin = dItem;
